Listeners that watch a single property ignore change notifications whose property name is null or empty. By the usual INotifyPropertyChanged convention, such a notification means that any property may have changed, so a model that refreshes itself in one go leaves its listeners with stale values.

Make property listeners respond to these notifications as well, including the collection listeners, which should report a Reset. Value observers should leave and re-enter only if the property no longer returns the same object; value-type properties may always re-enter. Notifications that carry a name must behave exactly as they do today.

Both single-property Listen overloads resolve the getter's member name once and then compare it with the name in each event. The comparison is a plain equality, so an event with a null name or an empty one never reaches the callback. The summary on the first overload even says so. INotifyPropertyChanged gives those two values a meaning, though: the whole object may have changed. A model that reloads many fields and raises one such event is doing something legitimate, and these listeners miss it.

A listener on a property called Name shows the gap. An event for "Name" runs the callback once, and an event for "Title" runs nothing; both are right. An event with null, or with an empty string, also runs nothing, although Name may hold a new value by then. With the new filter, the null and empty events each run the callback once, while "Name" and "Title" give what they give now.

The condition could simply be widened in both overloads, but the same comparison is already written out twice and I would be growing both copies. More importantly, one consumer needs to know which kind of event arrived. So I put the filter in a private ListenProperty, whose callback takes a bool: false when the event names the member, true when the event covers everything. The two public overloads become one-line calls that ignore the flag, and their signatures stay as they are.

I considered handling this lower down, in the Listen that takes an Action of string, but that one hands over the raw property name and has no member to compare it with. Anyone using it can already see a null or empty name and decide for themselves. The filter on a member name is what discards the information, so that is where the fix belongs.

The consumer that cares about the flag is Observe. It keeps lastValue and, on a change, calls leave on it and reads the getter again. If every whole-object event went straight through, an unrelated refresh would call leave on a value that is still current, and whatever was attached to it would be torn down for nothing. So when the flag is true, Observe first reads the getter and returns early if it still yields the same object. When the flag is false I skip that check, because a named event runs leave today even if the value is the same, and I don't want to alter that.

Take an observer whose lastValue is object A. Today a null-named event does nothing, even if the property now returns B, so lastValue stays A and the observer remains attached to the wrong object. After the change, the same event with B behind the getter calls leave with A and moves lastValue to B. If the getter still returns A, the early return leaves everything untouched.

For the comparison I use object.ReferenceEquals rather than Equals. The observed type is generic, and a model class may define equality by content; an equal but distinct replacement would then be taken for the old object, and the observer would stay with the discarded one. The price is that value types are boxed on each call and never compare as the same reference, so an int property that stays at 5 still goes through leave and a fresh read on a whole-object event. That is redundant but harmless, and cheaper to accept than a special case for value types. Two nulls do compare as the same, so an empty property stays quiet.

The collection listener uses the same property listener for its outer property, so it picks up the new events without any code of its own: it runs subscribe again and reports a Reset. I leave that unconditional. A whole-object event may well cover a replaced collection, and Reset already tells the receiver to look at everything again. The cost is an occasional redundant refresh when the collection is the same one. The comment there speaks only of replacement, so it needs a sentence about this case, and the file header should state the rule too.

Callers will notice extra callbacks. The filter code, for example, listens to Expresion on a cell and passes OnCellFilterChanged; that handler will now also run when a cell raises an event without a name. I expect such handlers to recompute from current state, so an additional call is probably safe, but any handler that counts calls, or itself raises an unnamed event, still has to be checked.

Tests should pin down null and empty names for both Listen overloads, alongside a matching name and an unrelated one. For Observe I want three cases with an unnamed event: same object with no leave, different object with one leave on the old value, and an equal but distinct object treated as different. A named event with an unchanged value should still call leave, since that is the behaviour the flag exists to protect. One collection test should confirm that an unnamed event arrives as a Reset.

@@ -3,7 +3,8 @@
  * IDisposable that undoes each subscription. Property paths are given as expression trees: the
  * last member name filters PropertyChanged events, and the compiled getter reads the current
  * value. Multi-level paths re-subscribe to the inner model whenever the outer property changes, so
- * listeners follow object replacement. Observe and ObserveList keep per-value or per-item
+ * listeners follow object replacement. A PropertyChanged event with a null or empty name counts as
+ * a change of every property. Observe and ObserveList keep per-value or per-item
  * subscriptions in step with their source. AliasValidator rejects aliases that contain bracket or
  * quote characters.
  */
@@ -30,18 +31,33 @@
         }
 
         /// <summary>
-        /// Fires only when the raised name equals the getter's member name; a notification with a
-        /// null or empty property name does not match.
+        /// Fires when the raised name equals the getter's member name, and also when the raised
+        /// name is null or empty, because such a notification covers every property.
         /// </summary>
         public static IDisposable Listen<TModel, TValue>(this TModel model, Expression<Func<TModel, TValue>> getter1, Action action)
             where TModel : INotifyPropertyChanged
         {
+            return ListenProperty(model, getter1, allChanged => action());
+        }
+
+        /// <summary>
+        /// Shared filter of the single-property listeners. The callback receives false when the
+        /// event names the getter's member, and true when the event has a null or empty name and
+        /// so says only that any property may have changed.
+        /// </summary>
+        private static IDisposable ListenProperty<TModel, TValue>(TModel model, Expression<Func<TModel, TValue>> getter1, Action<bool> action)
+            where TModel : INotifyPropertyChanged
+        {
             var memberName = model.GetPropertyName(getter1);
             Action<string> action1 = propertyName =>
             {
                 if (propertyName == memberName)
                 {
-                    action();
+                    action(false);
+                }
+                else if (string.IsNullOrEmpty(propertyName))
+                {
+                    action(true);
                 }
             };
 
@@ -58,16 +74,7 @@
         public static IDisposable Listen<TModel, TValue>(this TModel model, Expression<Func<TModel, TValue>> getter1, Action<TModel> action)
             where TModel : INotifyPropertyChanged
         {
-            var memberName = model.GetPropertyName(getter1);
-            Action<string> action1 = propertyName =>
-            {
-                if (propertyName == memberName)
-                {
-                    action(model);
-                }
-            };
-
-            return model.Listen(action1);
+            return ListenProperty(model, getter1, allChanged => action(model));
         }
 
         /// <summary>
@@ -178,7 +185,8 @@
             };
 
             // Replacing the whole collection is reported to the callback as a Reset, after the
-            // handler has moved to the new collection.
+            // handler has moved to the new collection. An event that covers every property is
+            // reported the same way, since the collection may have been replaced.
             var modelDisposable = model.Listen(getter1, () =>
             {
                 subscribe();
@@ -231,8 +239,16 @@
             // Disposal order matters here: the property listener is removed before the final
             // leave, so no enter can follow it.
             return Disposables2.From(
-                obj.Listen(getterExpr, () =>
-                {
+                ListenProperty(obj, getterExpr, allChanged =>
+                {
+                    // An event that covers every property often leaves this one alone, so leave
+                    // and enter are skipped while the getter still returns the same object. A
+                    // value type is boxed here and therefore always counts as changed.
+                    if (allChanged && object.ReferenceEquals(getter(obj), lastValue))
+                    {
+                        return;
+                    }
+
                     var lastValueL = lastValue;
                     leave(lastValueL);
                     lastValue = getter(obj);
